Once a stage enemy reaches the waypoint it is walking toward, it never really arrives. Each frame it takes a full step along the unit direction, so it passes the waypoint, turns round on the next frame and keeps jittering around that spot until the next direction roll. It also stays tied to the same two waypoints for the whole stage. The random picker already avoids the waypoint being replaced, but nothing ever asks it for a new pair.

The enemy should land exactly on the waypoint it reaches. It should then stop with the stop animation until the next roll, and take a fresh pair of waypoints. On random-range stages the pair is drawn again from that stage's range. On fixed-path stages it moves one place along the same path series. Stages and callers that only read the initial waypoints must see the same names as today.

Today Update recomputes RightMove_Vector3 and LeftMove_Vector3 as normalized directions toward Path_Advance and Path_Backward. It then adds one of them to the position, scaled by Random_Speed, TrapMove_Speed, Stop_Speed and Time.deltaTime. Nothing compares the step with the remaining distance. Near the target the step carries the enemy past it, and on the next frame the normalized direction points back. The enemy then swings back and forth across the waypoint by up to one step per frame until Direction_Time rolls again. Take Random_Speed 2, both factors 1 and a frame of 0.02 seconds, so the step is 0.04. If the enemy stands 0.03 from Path_Advance, it ends 0.01 beyond the waypoint, then 0.03 on the near side, and keeps bouncing.

The second gap is that the waypoint pair is fixed after Start. Serch_Waypoint_Base is clearly written to replace an existing pair. It parses the current numbers out of Path_Advance and Path_Backward, and its loop refuses a new forward number equal to the old forward one and a new backward number equal to the old backward one. Yet Serch_WayPoint calls it only once, at Start, when both paths are normally still null. That exclusion therefore never takes effect beyond ruling out 0. An arrival event is the natural moment to call it again.

I handle arrival in the movement step itself. Update keeps computing both directions and still branches on Direction_Random == -1 and == 1. Each branch now hands the target object and its direction to a new Move_Toward. That method computes the step as Random_Speed × TrapMove_Speed × Stop_Speed × Time.deltaTime, which is the product Update multiplies today. If the target exists, the step is positive and Vector3.Distance to the target is at most the step, the enemy is placed exactly on the target and Arrive_WayPoint runs. Otherwise the position advances by direction × step as before. With the example above, the 0.03 gap is now covered in one frame and the enemy ends exactly on the waypoint.

The positive-step condition matters. A trap or Stop_Speed of 0, or a StageBoss_Speed of 0, gives a step of 0. An enemy already on its waypoint would then satisfy 0 <= 0 every frame and fire an arrival, and a re-pick, sixty times a second. With the condition, a zero step simply does nothing, as the old multiplication did. A null target keeps the old zero-vector behaviour because the arrival check requires the target to exist.

On arrival I set Direction_Random to 0, so the enemy stays put until the next InvokeRepeating roll. I also switch the animator to stop, which keeps the pairing between Direction_Random and the Boss_MoveRun flag that Direction_Time maintains. The animator switch moves into a small Set_Boss_Animation helper so that Direction_Time and the arrival path share it. The null check on Boss_Ani comes along unchanged, so units without an animator still skip it. One test in the program checks exactly that pairing after a roll, and it has to hold after an arrival as well.

The new pair depends on the kind of stage, and that knowledge lives only inside the long if/else chain in Serch_WayPoint. The fixed stages repeat the same four lines eleven times with literal names. Recovering the series and centre number later would mean parsing names that may belong to either the "Ene_ObjPath_" or the "Our_ObjPath_" series. So I turn each fixed branch into a call to Set_Fixed_Path with its prefix and centre number, and each random branch into Set_Random_Path with its two bounds.

Set_Fixed_Path keeps the old order: it places the enemy on prefix + n, then finds n+1 as Path_Advance and n−1 as Path_Backward. It also stores the prefix and n. Set_Random_Path stores the bounds and calls Serch_Waypoint_Base with the same values as before. Stage_8 therefore still yields "Ene_ObjPath_30" and "Ene_ObjPath_28", and Stage_6 still uses the "Our_ObjPath_" series. A missing centre object still throws on .transform, as each branch did.

I considered leaving the chain alone and parsing the reached waypoint's name on arrival. Serch_Waypoint_Base already does that with a hard-coded "Ene_ObjPath_" prefix. For Stage_6 that parse would still read the number, since both prefixes have the same length, but the new names would be built with "Ene_ObjPath_" instead of "Our_ObjPath_", and guessing the prefix from the name is fragile. Storing what the stage branch already knows is simpler and keeps one source of truth.

Serch_WayPoint now clears the remembered mode at the top, setting Random_Path to false and Path_Prefix to null. A caller can set Enum_Stage and call it again, as one test does when it switches to Stage_8. A stage that hits no branch then keeps its current pair on arrival instead of acting on stale data from a previous stage.

On a random stage, Arrive_WayPoint calls Serch_Waypoint_Base with the stored bounds. The loop now sees real current numbers, so it gives the enemy a forward waypoint other than the old forward one and a backward one other than the old backward one. For Stage_2 with bounds 18 and 25, if the pair was 20 and 23, the new pair may be anything in 18 through 24 with two distinct numbers, as long as forward is not 20 and backward is not 23. One harmless corner remains. The new backward may equal the old forward, where the enemy now stands. A later roll toward it then arrives at once and draws again, and costs nothing more than a stop.

On a fixed stage, the reached waypoint becomes the new centre: centre + 1 if it was Path_Advance, centre − 1 if it was Path_Backward. I decide which one before anything changes. The neighbours of the new centre are looked up with the stored prefix. I accept the shift only when both neighbours exist. At the end of a path the old pair stays, so the enemy can still walk back and does not get a null direction on one side. For Stage_8, reaching "Ene_ObjPath_30" moves the centre to 30 with forward 31 and backward 29, if those objects exist in the scene.

The comments have to follow. The file header gains a sentence about landing on the waypoint, stopping and taking a new pair. The "speed × 1 × 1" wording in Update moves into Move_Toward as speed × trap × stop × deltaTime, keeping the 0.4 trap example, which still works out to 0.8 units per second. The Serch_WayPoint summary no longer says "stages that call Serch_Waypoint_Base" and instead mentions that the range or path is remembered. The Stage_9 remark about 0 being excluded on the first call remains true.

Callers see two differences, both asked for. After an arrival, Direction_Random reads 0 and the stop animation is on until the next roll. Path_Advance and Path_Backward also change during play. Initial placement, waypoint names after Serch_WayPoint, the Random_Speed range and the behaviour of TrapMove_Speed writes stay as they are. The check that distance either falls by Random_Speed or drops below 0.05 now gets an exact 0 on arrival instead of a jitter value.

Tests should pin down several cases. An enemy whose step reaches or passes its waypoint ends exactly on it, with Direction_Random 0 and Boss_MoveRun false. A zero TrapMove_Speed never triggers an arrival. A fixed stage such as Stage_8 shifts to 31 and 29 after reaching 30. A random stage draws a new forward number different from the old one and within its bounds. Reloading Serch_WayPoint for Stage_8 still yields the same initial names.

@@ -3,8 +3,10 @@
  * or picks waypoints for the current stage, and it starts a repeating timer that re-rolls the
  * direction and speed and switches the boss animator between run and stop. Each frame Update
  * recomputes the unit directions toward both waypoints. It then steps toward one of them, scaled
- * by the random speed, the trap factor TrapMove_Speed and Stop_Speed. WayPoint_Trap_Script writes
- * TrapMove_Speed while the enemy is inside a slow trap.
+ * by the random speed, the trap factor TrapMove_Speed and Stop_Speed. A step that would reach or
+ * pass the waypoint lands on it instead; the enemy then stops until the next roll and takes a new
+ * pair of waypoints, drawn again from the stage's range or shifted one place along its path.
+ * WayPoint_Trap_Script writes TrapMove_Speed while the enemy is inside a slow trap.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
     private Vector3 RightMove_Vector3;
     private Vector3 LeftMove_Vector3;
 
+    // Remembered by Serch_WayPoint so that a new pair can be taken when the enemy reaches a
+    // waypoint: either the random range of the stage or the series and centre of its fixed path.
+    private bool Random_Path;
+    private int Random_Min;
+    private int Random_Max;
+    private string Path_Prefix;
+    private int Path_Center_Num;
+
     public float StageBoss_Speed;
     public float StageBoss_DriTime;
 
@@ -53,134 +63,106 @@
         Path_Advance_Cacul();
         Path_Backward_Cacul();
 
-        // The step length is speed × 1 × 1 × deltaTime; with Random_Speed 2 inside a slow trap
-        // (0.4), the enemy covers 0.8 units per second.
+        // The enemy steps toward the chosen waypoint; a step that would reach or pass it lands
+        // exactly on it instead.
         if (Direction_Random == -1)
         {
-            transform.position += RightMove_Vector3 * Random_Speed * TrapMove_Speed * Stop_Speed * Time.deltaTime;
+            Move_Toward(Path_Advance, RightMove_Vector3);
         }
         else if (Direction_Random == 1)
         {
-            transform.position += LeftMove_Vector3 * Random_Speed * TrapMove_Speed * Stop_Speed * Time.deltaTime;
-        }
-    }
-
-    /// <summary>
-    /// Stages that call Serch_Waypoint_Base keep the enemy where it stands and pick two random
-    /// waypoints. The other stages move it onto a fixed waypoint n and take n+1 as forward and n−1
-    /// as backward. Each named object must exist, since GameObject.Find returns null and reading
-    /// .transform from it throws.
+            Move_Toward(Path_Backward, LeftMove_Vector3);
+        }
+    }
+
+    /// <summary>
+    /// Stages with a random range keep the enemy where it stands and pick two random waypoints.
+    /// The other stages move it onto a fixed waypoint n and take n+1 as forward and n−1 as
+    /// backward. The range or path of the stage is remembered so that a new pair can be taken
+    /// when the enemy reaches a waypoint. Each named object must exist, since GameObject.Find
+    /// returns null and reading .transform from it throws.
     /// </summary>
     public void Serch_WayPoint()
     {
+        // A stage without a branch below keeps its current pair when the enemy arrives.
+        Random_Path = false;
+        Path_Prefix = null;
+
         if (Enum_Stage == _Stage.Stage_1)
         {
             // The integer upper bound is exclusive, so this draws waypoint numbers 28 through 35.
-            Serch_Waypoint_Base(28, 36);
+            Set_Random_Path(28, 36);
         }
         else if (Enum_Stage == _Stage.Stage_2)
         {
-            Serch_Waypoint_Base(18, 25);
+            Set_Random_Path(18, 25);
         }
         else if (Enum_Stage == _Stage.Stage_3)
         {
-            Serch_Waypoint_Base(21, 29);
+            Set_Random_Path(21, 29);
         }
         else if (Enum_Stage == _Stage.Stage_4)
         {
-            Serch_Waypoint_Base(21, 32);
+            Set_Random_Path(21, 32);
         }
         else if (Enum_Stage == _Stage.Stage_5)
         {
-            transform.position = GameObject.Find("Ene_ObjPath_25").transform.position;
-
-            Path_Advance = GameObject.Find("Ene_ObjPath_26");
-            Path_Backward = GameObject.Find("Ene_ObjPath_24");
+            Set_Fixed_Path("Ene_ObjPath_", 25);
         }
         else if (Enum_Stage == _Stage.Stage_6)
         {
             // This stage looks up the "Our_ObjPath_" series instead of "Ene_ObjPath_".
-            transform.position = GameObject.Find("Our_ObjPath_35").transform.position;
-
-            Path_Advance = GameObject.Find("Our_ObjPath_36");
-            Path_Backward = GameObject.Find("Our_ObjPath_34");
+            Set_Fixed_Path("Our_ObjPath_", 35);
         }
         else if (Enum_Stage == _Stage.Stage_7)
         {
-            transform.position = GameObject.Find("Ene_ObjPath_38").transform.position;
-
-            Path_Advance = GameObject.Find("Ene_ObjPath_39");
-            Path_Backward = GameObject.Find("Ene_ObjPath_37");
+            Set_Fixed_Path("Ene_ObjPath_", 38);
         }
         else if (Enum_Stage == _Stage.Stage_8)
         {
-            transform.position = GameObject.Find("Ene_ObjPath_29").transform.position;
-
-            Path_Advance = GameObject.Find("Ene_ObjPath_30");
-            Path_Backward = GameObject.Find("Ene_ObjPath_28");
+            Set_Fixed_Path("Ene_ObjPath_", 29);
         }
         else if (Enum_Stage == _Stage.Stage_9)
         {
             // Draws from 0 through 42, but on the first call 0 is excluded because the loop in
             // Serch_Waypoint_Base compares against the default numbers 0.
-            Serch_Waypoint_Base(0, 43);
+            Set_Random_Path(0, 43);
         }
         else if (Enum_Stage == _Stage.Stage_10)
         {
-            transform.position = GameObject.Find("Ene_ObjPath_37").transform.position;
-
-            Path_Advance = GameObject.Find("Ene_ObjPath_38");
-            Path_Backward = GameObject.Find("Ene_ObjPath_36");
+            Set_Fixed_Path("Ene_ObjPath_", 37);
         }
         else if (Enum_Stage == _Stage.Stage_11)
         {
-            transform.position = GameObject.Find("Ene_ObjPath_31").transform.position;
-
-            Path_Advance = GameObject.Find("Ene_ObjPath_32");
-            Path_Backward = GameObject.Find("Ene_ObjPath_30");
+            Set_Fixed_Path("Ene_ObjPath_", 31);
         }
         else if (Enum_Stage == _Stage.Stage_12)
         {
-            Serch_Waypoint_Base(21, 29);
+            Set_Random_Path(21, 29);
         }
         else if (Enum_Stage == _Stage.Stage_13)
         {
-            transform.position = GameObject.Find("Ene_ObjPath_31").transform.position;
-
-            Path_Advance = GameObject.Find("Ene_ObjPath_32");
-            Path_Backward = GameObject.Find("Ene_ObjPath_30");
+            Set_Fixed_Path("Ene_ObjPath_", 31);
         }
         else if (Enum_Stage == _Stage.Stage_14)
         {
-            transform.position = GameObject.Find("Ene_ObjPath_30").transform.position;
-
-            Path_Advance = GameObject.Find("Ene_ObjPath_31");
-            Path_Backward = GameObject.Find("Ene_ObjPath_29");
+            Set_Fixed_Path("Ene_ObjPath_", 30);
         }
         else if (Enum_Stage == _Stage.Stage_15)
         {
-            Serch_Waypoint_Base(19, 29);
+            Set_Random_Path(19, 29);
         }
         else if (Enum_Stage == _Stage.Stage_16)
         {
-            transform.position = GameObject.Find("Ene_ObjPath_33").transform.position;
-
-            Path_Advance = GameObject.Find("Ene_ObjPath_34");
-            Path_Backward = GameObject.Find("Ene_ObjPath_32");
+            Set_Fixed_Path("Ene_ObjPath_", 33);
         }
         else if (Enum_Stage == _Stage.Stage_17)
         {
-            transform.position = GameObject.Find("Ene_ObjPath_57").transform.position;
-
-            Path_Advance = GameObject.Find("Ene_ObjPath_58");
-            Path_Backward = GameObject.Find("Ene_ObjPath_56");
+            Set_Fixed_Path("Ene_ObjPath_", 57);
         }
         else if (Enum_Stage == _Stage.Stage_18)
         {
-            transform.position = GameObject.Find("Ene_ObjPath_60").transform.position;
-
-            Path_Advance = GameObject.Find("Ene_ObjPath_61");
-            Path_Backward = GameObject.Find("Ene_ObjPath_59");
+            Set_Fixed_Path("Ene_ObjPath_", 60);
         }
     }
 
@@ -192,16 +174,7 @@
 
         // Units without an animator skip the animation switch but still take the new direction and
         // speed.
-        if (Direction_Random == 0 && Boss_Ani != null)
-        {
-            Boss_Ani.SetBool("Boss_MoveRun", false);
-            Boss_Ani.SetBool("Boss_MoveStop", true);
-        }
-        else if (Direction_Random != 0 && Boss_Ani != null)
-        {
-            Boss_Ani.SetBool("Boss_MoveStop", false);
-            Boss_Ani.SetBool("Boss_MoveRun", true);
-        }
+        Set_Boss_Animation();
 
         // The factor is drawn from 0.9 to Boss_MaxSpeed; for example, StageBoss_Speed 2 with
         // Boss_MaxSpeed 1.2 gives a speed between 1.8 and 2.4.
@@ -247,6 +220,100 @@
         Path_Backward = GameObject.Find(Find_Name + Find_Second_Num.ToString());
     }
 
+    void Set_Random_Path(int Temp_a, int Temp_b)
+    {
+        Random_Path = true;
+        Random_Min = Temp_a;
+        Random_Max = Temp_b;
+
+        Serch_Waypoint_Base(Temp_a, Temp_b);
+    }
+
+    /// <summary>
+    /// Places the enemy on waypoint Center_Num of the series named by Prefix and takes its two
+    /// neighbours. The centre must exist, since reading .transform from null throws.
+    /// </summary>
+    void Set_Fixed_Path(string Prefix, int Center_Num)
+    {
+        Path_Prefix = Prefix;
+        Path_Center_Num = Center_Num;
+
+        transform.position = GameObject.Find(Prefix + Center_Num.ToString()).transform.position;
+
+        Path_Advance = GameObject.Find(Prefix + (Center_Num + 1).ToString());
+        Path_Backward = GameObject.Find(Prefix + (Center_Num - 1).ToString());
+    }
+
+    /// <summary>
+    /// The step length is speed × trap × stop × deltaTime; with Random_Speed 2 inside a slow trap
+    /// (0.4), the enemy covers 0.8 units per second. A positive step that reaches or passes the
+    /// target lands exactly on it, so the enemy no longer overshoots and turns back each frame.
+    /// </summary>
+    void Move_Toward(GameObject Target, Vector3 Move_Vector3)
+    {
+        float Step = Random_Speed * TrapMove_Speed * Stop_Speed * Time.deltaTime;
+
+        if (Target != null && Step > 0.0f &&
+            Vector3.Distance(transform.position, Target.transform.position) <= Step)
+        {
+            transform.position = Target.transform.position;
+            Arrive_WayPoint(Target);
+            return;
+        }
+
+        transform.position += Move_Vector3 * Step;
+    }
+
+    /// <summary>
+    /// Stops the enemy until the next roll and takes a new pair: random stages draw again from
+    /// their range, fixed stages move their centre onto the reached waypoint when both of its
+    /// neighbours exist, and otherwise keep the pair they have.
+    /// </summary>
+    void Arrive_WayPoint(GameObject Target)
+    {
+        bool Reached_Advance = Target == Path_Advance;
+
+        Direction_Random = 0;
+        Set_Boss_Animation();
+
+        if (Random_Path)
+        {
+            Serch_Waypoint_Base(Random_Min, Random_Max);
+        }
+        else if (Path_Prefix != null)
+        {
+            int Next_Center = Reached_Advance ? Path_Center_Num + 1 : Path_Center_Num - 1;
+
+            GameObject Next_Advance = GameObject.Find(Path_Prefix + (Next_Center + 1).ToString());
+            GameObject Next_Backward = GameObject.Find(Path_Prefix + (Next_Center - 1).ToString());
+
+            if (Next_Advance != null && Next_Backward != null)
+            {
+                Path_Center_Num = Next_Center;
+                Path_Advance = Next_Advance;
+                Path_Backward = Next_Backward;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows run while Direction_Random is -1 or 1 and stop while it is 0; units without an
+    /// animator are skipped.
+    /// </summary>
+    void Set_Boss_Animation()
+    {
+        if (Direction_Random == 0 && Boss_Ani != null)
+        {
+            Boss_Ani.SetBool("Boss_MoveRun", false);
+            Boss_Ani.SetBool("Boss_MoveStop", true);
+        }
+        else if (Direction_Random != 0 && Boss_Ani != null)
+        {
+            Boss_Ani.SetBool("Boss_MoveStop", false);
+            Boss_Ani.SetBool("Boss_MoveRun", true);
+        }
+    }
+
     /// <summary>
     /// A missing waypoint yields a zero vector, so moving that way leaves the enemy in place.
     /// </summary>
